When a job test fails on a wait, the message shows too little. A failed line wait prints only the output of the program it waited on, and a failed screen wait prints host and first radio separately, without typed lines or times. A wait on a program that has already ended still sits out its full time, and typing into one gives a bare pipe error.

We want every such failure to tell the whole rig's story in order: starts, typed lines, output and ends of every program, with times and the program's state. Waits on an ended program should fail promptly. Passing tests should behave as before.

The rig drives at least two programs at once, and most of what the job tests check is an exchange between them: something typed into the host makes the radio print a line, or the other way round. The failure texts do not reflect that. When `WaitFor` gives up, it throws with `_lines` of the one `JobProcess` it was called on. If a test waits on the radio for a line that the host should have caused, the reader gets the radio's silence and nothing from the host, which is usually where the reason lies.

`WaitForScreen` does a little better, since it joins the host's lines and the radio's lines into its message. But they are two separate blocks with no times, so I cannot tell whether the radio printed something before or after the host reacted. It also goes through `Radio`, a single process, while `StartRadio` puts every radio it starts into `_radios`. Output of a second radio, started on another address or after the first one went away, has no place in that message. What the test typed is in neither text.

The second weakness is time. `Add` receives a null when a redirected stream closes and simply returns. So the one signal that a program will never print again is thrown away, and the loop in `WaitFor` keeps sleeping in slices of up to 200 ms until the deadline. With the default of 30 seconds, a program that dies on startup costs half a minute, and the message then speaks of a line not arriving within 30 s, as if the program were merely slow.

The third gap is `Send`. Writing to the stdin of a program that has exited can raise an `IOException`, which comes out bare: no program name, no exit code, no output. Screen polling types into the host on each round, so a host that crashes during such a wait can probably surface this way rather than as a proper wait failure.

The first of the three comes from this cause: each process keeps its own list and nobody keeps the common history. I therefore want one object per rig that records events in the order the test process sees them, and I want every failure to print it. `JobTimeline` holds entries stamped from a single `Stopwatch`, with a mark for typed, printed and noted events. The rig owns one and hands it to each process it starts.

An alternative the code suggests is to let `WaitForScreen` loop over all radios and to give `WaitFor` a reference to the other processes. That would add the missing output but still give blocks side by side, with the order lost. Stamping the strings in `_lines` and merging them on failure is worse, because tests match regexes with `^` against those lines and compare them directly. So `_lines` stays exactly as it is, and the timeline is a second, separate record.

Locking needs a little care. `Add` writes to the timeline while it holds the lock on `_lines`, and `WaitFor` builds its failure while holding the same lock. The timeline takes its own lock inside that and never calls back into a process, so the order is always `_lines` first and then the entries, and two reader threads cannot deadlock each other. The clock is read inside the timeline's lock, so times never run backwards. The order between two programs is the order in which their lines arrive, which is close to the truth but not a guarantee, and the comment says so.

For the end of a program I count open streams from two, since stdout and stderr are both redirected and each closes with one null. Only when both are closed is the output complete. `WaitFor` checks this inside the `while`, that is, only after every line already collected has been tried. A test that sends `quit` and then waits for a last line therefore still finds it, even if the process is long gone. I do not ask for the exit code in the stream handler: the process object may be disposed by then, and an exception on that thread would hurt the whole test run. The code is read later, on the thread that reports the failure.

That reading happens in `Failure`. It gives the process 200 ms to finish exiting, because the streams can close slightly before the exit is visible, and then says either the exit code or that the program is still running. A process the test has already disposed throws `InvalidOperationException` there, which `Dispose` already treats as harmless, so I catch it and say that it was disposed. The cost is a fifth of a second on a failure that has already been decided.

Take a radio that exits with code 1 right after printing `stderr: address in use`, while `StartRadio` waits for `^radio .* listening`. Today the call blocks for 30 seconds and then reports no matching line within 30 s, followed by that one stderr line. With the timeline, the second null wakes the waiter, and the message reads that there was no line matching the pattern before its output ended and that the program exited with code 1. The start entry with its arguments, the stderr line and the end of output follow, each with a time.

Now take a radio wait for `^registered client` where the host has crashed. The radio is alive, so this wait still runs its full 30 seconds; I leave that alone on purpose, since a test may well stop the host and then wait for the radio to notice. What differs is the text: today it holds only the radio's lines, while the new one also shows the host's start, its stderr and the end of its output, so the cause can be read from it directly.

For callers the surface stays compatible. The new constructor parameter is optional, and a process made without a timeline gets one of its own. `WaitForExit` returns the same exit code or null as before and merely notes the outcome. The first radio keeps the name `radio`; later ones become `radio 2` and so on, because two radios under one name would make a shared history useless. The one visible change of exception type is in `Send`, where an `IOException` becomes an `XunitException` carrying the original message. I know of tests that send `quit` but of none that expects a pipe error, though that is worth a quick search.

The timeline gets long when a screen wait polls for its whole time, since every round leaves its typed lines and its listing. The present message has the same listings through the host's output, so with one radio it grows only by the typed lines, the noted entries, and the time, program name and mark on each line. I prefer that to cutting entries, because the cut part could be the one that matters. `WaitForScreen` keeps its last screen at the top, so the most useful piece does not drown.

Tests for this should pin down the parts that are easy to break. One starts a program that ends at once, waits for a line that never comes, and checks that the failure arrives well before the deadline and names the exit code. One waits for a line printed just before the exit and still gets its match. One lets a wait on the radio fail and checks that a line typed into the host is in the message, ahead of the host's answer to it.

@@ -11,6 +11,45 @@
 namespace HeadExtension.Tests
 {
     /// <summary>
+    /// What happened to all programs of a rig, in one order: starts, typed lines, printed lines and ends, each with the
+    /// seconds since the rig was made. Lines of different programs stand in the order they arrived here.
+    /// </summary>
+    internal sealed class JobTimeline
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<string> _entries = new List<string>();
+
+        public void Typed(string program, string line) => Add(program, '>', line);
+
+        public void Printed(string program, string line) => Add(program, '|', line);
+
+        /// <summary>
+        /// Something that happened to the program itself, like its start or end.
+        /// </summary>
+        public void Noted(string program, string what) => Add(program, '*', what);
+
+        private void Add(string program, char mark, string text)
+        {
+            lock (_entries)
+            {
+                var seconds = _clock.Elapsed.TotalSeconds;
+                _entries.Add(FormattableString.Invariant($"{seconds,8:0.000} {program,-7} {mark} {text}"));
+            }
+        }
+
+        /// <summary>
+        /// The whole timeline as text for a failure message.
+        /// </summary>
+        public string Report()
+        {
+            lock (_entries)
+            {
+                return "Timeline (seconds, program, > typed | printed * noted):\n" + string.Join("\n", _entries);
+            }
+        }
+    }
+
+    /// <summary>
     /// One built program (the radio stand-in or the desktop host) run as a process: typed into through stdin, its
     /// output lines collected.
     /// </summary>
@@ -18,10 +57,16 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
-
-        public JobProcess(string name, string dll, IEnumerable<string> args)
+        private readonly JobTimeline _timeline;
+
+        // stdout and stderr; each reports its end with a null line. Guarded by _lines.
+        private int _openStreams = 2;
+
+        public JobProcess(string name, string dll, IEnumerable<string> args, JobTimeline timeline = null)
         {
             Name = name;
+            _timeline = timeline ?? new JobTimeline();
+            _timeline.Noted(name, "start " + string.Join(" ", args));
             var info = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -70,32 +115,75 @@
 
         private void Add(string line)
         {
-            if (line == null)
-            {
-                return;
-            }
-
             lock (_lines)
             {
-                _lines.Add(line);
+                if (line != null)
+                {
+                    _lines.Add(line);
+                    _timeline.Printed(Name, line);
+                }
+                else if (--_openStreams == 0)
+                {
+                    _timeline.Noted(Name, "output ended");
+                }
                 Monitor.PulseAll(_lines);
             }
         }
 
+        /// <summary>
+        /// Types a line into the program; fails with the timeline if the program no longer takes input.
+        /// </summary>
         public void Send(string line)
         {
-            _process.StandardInput.WriteLine(line);
-            _process.StandardInput.Flush();
+            // Noted first, so that it stands before the answer.
+            _timeline.Typed(Name, line);
+            try
+            {
+                _process.StandardInput.WriteLine(line);
+                _process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw Failure($"could not type \"{line}\" ({e.Message})");
+            }
         }
 
         /// <summary>
         /// Waits for the process to end by itself; its exit code, or null if it is still running.
         /// </summary>
-        public int? WaitForExit(double seconds = 30) =>
-            _process.WaitForExit(TimeSpan.FromSeconds(seconds)) ? _process.ExitCode : (int?)null;
-
-        /// <summary>
-        /// Waits for a line (from the mark on) matching the pattern; fails with everything printed so far.
+        public int? WaitForExit(double seconds = 30)
+        {
+            if (!_process.WaitForExit(TimeSpan.FromSeconds(seconds)))
+            {
+                _timeline.Noted(Name, $"still running after a wait of {seconds} s for its end");
+                return null;
+            }
+
+            _timeline.Noted(Name, "exited with code " + _process.ExitCode);
+            return _process.ExitCode;
+        }
+
+        /// <summary>
+        /// The exception for a failed step: what failed, how the program stands, and the timeline.
+        /// </summary>
+        private XunitException Failure(string what)
+        {
+            string state;
+            try
+            {
+                // The output can end a moment before the process does.
+                state = _process.WaitForExit(200) ? "exited with code " + _process.ExitCode : "is still running";
+            }
+            catch (InvalidOperationException)
+            {
+                state = "was disposed";
+            }
+            return new XunitException($"{Name}: {what}; the program {state}.\n{_timeline.Report()}");
+        }
+
+        /// <summary>
+        /// Waits for a line (from the mark on) matching the pattern; fails with the timeline when the time is up, or
+        /// as soon as the program's output has ended without such a line.
         /// </summary>
         public Match WaitFor(string pattern, int from = 0, double seconds = 30)
         {
@@ -107,10 +195,15 @@
                 {
                     while (i >= _lines.Count)
                     {
+                        if (_openStreams == 0)
+                        {
+                            throw Failure($"no line matching /{pattern}/ before its output ended");
+                        }
+
                         var left = deadline - DateTime.UtcNow;
                         if (left <= TimeSpan.Zero)
                         {
-                            throw new XunitException($"{Name}: no line matching /{pattern}/ within {seconds} s.\n{Name} printed:\n{string.Join("\n", _lines)}");
+                            throw Failure($"no line matching /{pattern}/ within {seconds} s");
                         }
                         Monitor.Wait(_lines, left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
                     }
@@ -130,6 +223,7 @@
             {
                 if (!_process.HasExited)
                 {
+                    _timeline.Noted(Name, "killed by the test");
                     _process.Kill(true);
                     _process.WaitForExit(5000);
                 }
@@ -152,6 +246,9 @@
 
         private readonly List<JobProcess> _radios = new List<JobProcess>();
 
+        // Shared by every program the rig starts.
+        private readonly JobTimeline _timeline = new JobTimeline();
+
         public static readonly string RepoRoot = FindRepoRoot();
 
         private static readonly string Configuration =
@@ -197,8 +294,11 @@
         /// </summary>
         public JobProcess StartRadio(string address = null, string groupsFile = null, params string[] options)
         {
-            var radio = new JobProcess("radio", Dll("Radio"),
-                new[] { groupsFile ?? Path.Combine(RepoRoot, "stubs", "Radio", "groups.txt"), "--address", address ?? Address }.Concat(options));
+            // Later radios are numbered, to tell them apart in the timeline.
+            var name = _radios.Count == 0 ? "radio" : $"radio {_radios.Count + 1}";
+            var radio = new JobProcess(name, Dll("Radio"),
+                new[] { groupsFile ?? Path.Combine(RepoRoot, "stubs", "Radio", "groups.txt"), "--address", address ?? Address }.Concat(options),
+                _timeline);
             _radios.Add(radio);
             radio.WaitFor("^radio .* listening");
             return radio;
@@ -206,7 +306,7 @@
 
         public JobProcess StartHost(params string[] options)
         {
-            Host = new JobProcess("host", Dll("Host"), new[] { "--radio", Address, "--data", DataFolder }.Concat(options));
+            Host = new JobProcess("host", Dll("Host"), new[] { "--radio", Address, "--data", DataFolder }.Concat(options), _timeline);
             return Host;
         }
 
@@ -254,7 +354,7 @@
                 if (DateTime.UtcNow > deadline)
                 {
                     throw new XunitException($"The screen never showed {what} within {seconds} s. Last screen:\n{string.Join("\n", screen)}\n" +
-                                             $"host printed:\n{string.Join("\n", Host.Lines())}\nradio printed:\n{string.Join("\n", Radio?.Lines() ?? new string[0])}");
+                                             _timeline.Report());
                 }
                 Thread.Sleep(200);
             }
